A test can set only one answer for every window a click opens. When a handler shows several message boxes or dialogs that need different replies (say No to the first question and Yes to the second), the test has to write a stateful lambda that counts windows or inspects captions. Nothing fails if an expected window never appears.

Tests should be able to list, before the click, which window gets which reply, matched by a part of its caption, text or type. They should also be able to fail when a reply goes unused. The start with a new project should use this and fail when the name question does not come.

Today ModalWatcher closes every modal window on the thread with one policy: the Answer delegate picks the result, and OnShown runs first if it is set. Tick records each new window's caption, plus the message-box text when the form has a msgbox_text field. It then captures the current OnShown and Answer and queues a BeginInvoke that runs the first and closes the window with the second. Every window opened during one action is treated the same way. Tests that need different answers per window set watcher.Answer = f => DialogResult.No and hope only one window opens, or they write a lambda that remembers how many windows it has seen.

Take a click whose handler asks two questions in a row. With the present lines, Answer returns the same result for both, so the test cannot answer No then Yes without its own state. If the first question never appears because of a regression, the test does not notice. Messages simply lacks an entry, and unless an assertion checks Saw for part of that text, the run passes. The watcher has no notion of a window being expected, only of windows that happened.

I want a queue of replies on the watcher. Each reply names a part and says what the window gets. A window fits a reply when its recorded message, meaning caption alone or caption and text, or its type name holds the part, ignoring case as Saw does. The first pending reply that fits is used up by that window. Windows that fit none fall back to OnShown and Answer exactly as now, so every existing test that only sets Answer or OnShown behaves the same.

The reply has to be chosen inside Tick, at the moment the window is first seen, not in the deferred BeginInvoke. Tick can see two new windows in one pass, and both delegates run later. If matching happened in the delegate, both could race for the same reply. Removing the reply from the list before queuing the delegate makes each reply go to exactly one window. Tick already captures shown and answer into locals for the delegate, so I only change where those locals come from: the reply's action and answer when one fits, otherwise OnShown and Answer. The delegate itself stays as it is. An action that throws is still recorded as "Error: " plus the exception, and a window left open is still closed with the answer.

There are three public forms of Expect. One takes a part and a DialogResult, for message boxes. One takes a part and a button text and presses that button with the existing Press; if Press finds no such button it throws, and the delegate's catch turns that into an Error entry in Messages that tests already look for. One takes a part and an Action<Form> for dialogs that need typing. The action form mirrors PressIn: a window the action leaves open is closed with the result it already carries, or with Answer's result if that is still None. Each form returns the watcher, so replies can be chained in the order the windows are expected.

Matching by type name as well as message matters for dialogs whose captions are not stable but whose class is. An empty part fits any window, since IndexOf of an empty string is 0. That is a useful "whatever opens next" reply, and I document it rather than forbid it.

To catch windows that never came, the watcher gets a Pending list of the parts not yet taken and an AssertAllTaken(seconds) method. It pumps with Harness.WaitFor until the queue is empty or time runs out, then asserts with a message naming the unmatched parts. For a handler that opens its windows synchronously the queue is already empty when UserClick returns, and AssertAllTaken(0) checks it without waiting. For work that finishes in the background, a test can give it a few seconds. I keep the assertion out of Dispose: throwing while a using block unwinds would hide the test's real failure.

The nested-watcher rule stays as it is. Only the most recently created live watcher acts in Tick, as the comment on the live list says. So replies queued on an outer watcher wait while an inner one lives. I say so in Expect's summary, because a test that sets replies on the outer watcher and then opens an inner one might otherwise be surprised.

PressIn still swaps OnShown and Answer for the duration of its action. A window that fits a reply now gets the reply instead of the button press. That is the right precedence: a test that expects a specific error box after picking a file wants that box answered its way. A file dialog only fits a reply if a part names it or is empty. I mend PressIn's summary to say this.

StartWithNewProject is the clearest existing user of the stateful pattern. It sets OnShown to a lambda that tests the form type and the empty text box, and Show sets OnShown back to null before form.Show(). So the name question must come from the Form1 constructor. I turn it into a reply keyed on the NewFilterChainPreset_Form type name, keeping the check that the text box is empty before filling in the name and pressing OK. If the box is not empty, the action does nothing and the window is closed with Answer's result, as before. After the constructor returns I call AssertAllTaken(0). If the program ever stops asking for a project name on a fresh start, the test fails with "no window fitted: NewFilterChainPreset_Form" instead of going on with no project.

One difference is deliberate. The old OnShown would have filled every empty name form opened during construction, while the reply fills only the first. With the projects folder deleted and a valid name given, the start asks once, which the method's own summary says. A second question would be a change in the program worth seeing.

The other difference is why the reply must be used up there. If it lingered, a later NewFilterChainPreset_Form opened by a test, for example to name a new filter chain preset, would silently get the project name. The assertion right after the constructor guarantees the queue is empty before the test body runs.

Messages keeps its exact entries. I add nothing to it for replies, so assertions such as DoesNotContain on "Error" or "Problem" see the same list as before. I only change how the string is built so it can be reused for matching.

Some examples. A message box captioned "Problem" with text "file missing" records "Problem: file missing". With no replies it closes with Answer's default, Cancel, as it does now. After Expect("problem", DialogResult.Yes) it fits case-insensitively, closes with Yes, and Pending becomes empty. With Expect("Overwrite", DialogResult.Yes) pending, the same box fits nothing and gets Cancel. A later AssertAllTaken fails naming "Overwrite". A test for this should cover two windows in one click getting different results in queue order, a reply that is never used failing AssertAllTaken, and an unfitting window still getting Answer.

@@ -64,20 +64,24 @@
         }
 
         /// <summary>Starts the program as Program.Main does, with no projects on disk: the start asks for
-        /// a new project's name, which the watcher answers with name; the main window is shown.</summary>
+        /// a new project's name, which the watcher answers with name (the test fails if the start does
+        /// not ask); the main window is shown.</summary>
         public static Form1 StartWithNewProject(string name, ModalWatcher watcher)
         {
             if (Directory.Exists(Path.Combine(ProjectsRoot, "Projects"))) Directory.Delete(Path.Combine(ProjectsRoot, "Projects"), true);
             WriteOptions("");
-            watcher.OnShown = f =>
+            watcher.Expect(typeof(NewFilterChainPreset_Form).Name, f =>
             {
-                if (f is NewFilterChainPreset_Form && ((NewFilterChainPreset_Form)f).textBox_NewFilterChainPresetName.Text.Length == 0)
+                NewFilterChainPreset_Form ask = (NewFilterChainPreset_Form)f;
+                if (ask.textBox_NewFilterChainPresetName.Text.Length == 0)
                 {
-                    ((NewFilterChainPreset_Form)f).textBox_NewFilterChainPresetName.Text = name;
+                    ask.textBox_NewFilterChainPresetName.Text = name;
                     ModalWatcher.Press(f, "OK");
                 }
-            };
-            return Show(new Form1(), watcher);
+            });
+            Form1 form = new Form1();
+            watcher.AssertAllTaken(0);
+            return Show(form, watcher);
         }
 
         /// <summary>Starts the program with the options naming project as the last one.</summary>
@@ -170,14 +174,18 @@
 
     /// <summary>
     /// While alive, closes each window that opens modally on this thread, after recording its
-    /// caption and (for a message box) its text; Answer picks the result.
+    /// caption and (for a message box) its text; a reply set up with Expect picks the result of the
+    /// first window it fits, and Answer picks it for any other window.
     /// </summary>
     class ModalWatcher : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        // the result (and OnShown the action) of a window that no reply of Expect fits
         public Func<Form, DialogResult> Answer = f => DialogResult.Cancel;
         public Action<Form> OnShown;
         readonly HashSet<Form> known = new HashSet<Form>();
+        // the replies of Expect that no window has taken yet, in the order they were set up
+        readonly List<Reply> replies = new List<Reply>();
         // a watcher made while another lives (for a window opened inside an answer) takes over until disposed
         static readonly List<ModalWatcher> live = new List<ModalWatcher>();
         readonly Timer timer = new Timer();
@@ -204,11 +212,14 @@
                 f.VisibleChanged -= Hidden;
                 f.VisibleChanged += Hidden;
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(text != null ? f.Text + ": " + text.GetValue(f) : f.Text);
+                string message = text != null ? f.Text + ": " + text.GetValue(f) : f.Text;
+                Messages.Add(message);
+                // the reply is taken now, so that another window seen in this tick cannot take it too
+                Reply reply = Take(f, message);
                 // answered after this tick returns: Mono's timer does not tick again inside its own
                 // handler, so a window that the answer opens would otherwise never be closed
-                Action<Form> shown = OnShown;
-                Func<Form, DialogResult> answer = Answer;
+                Action<Form> shown = reply != null ? reply.Shown : OnShown;
+                Func<Form, DialogResult> answer = reply != null ? reply.Answer : Answer;
                 Form window = f;
                 f.BeginInvoke((MethodInvoker)delegate
                 {
@@ -237,9 +248,42 @@
             return false;
         }
 
+        /// <summary>Sets up the reply for a window still to open: the first window whose caption, text
+        /// or type name holds part (in any case; an empty part fits any window) gets result, and the
+        /// reply is used up. Replies are tried in the order they were set up; while a watcher made
+        /// later lives, they wait.</summary>
+        public ModalWatcher Expect(string part, DialogResult result)
+        {
+            return Expect(part, null, f => result);
+        }
+
+        /// <summary>Sets up a reply that presses the button of that text (without '&amp;') in the
+        /// window; a window without it is told as an error and closed with Answer's result.</summary>
+        public ModalWatcher Expect(string part, string button)
+        {
+            return Expect(part, f =>
+            {
+                if (!Press(f, button)) throw new InvalidOperationException("no button " + button + " in " + f.Text);
+            });
+        }
+
+        /// <summary>Sets up a reply that runs act in the window (e.g. fills a text box and presses
+        /// "OK"); a window that act leaves open keeps the result act gave it, else gets Answer's.</summary>
+        public ModalWatcher Expect(string part, Action<Form> act)
+        {
+            return Expect(part, act, f => f.DialogResult == DialogResult.None ? Answer(f) : f.DialogResult);
+        }
+
+        ModalWatcher Expect(string part, Action<Form> act, Func<Form, DialogResult> answer)
+        {
+            replies.Add(new Reply { Part = part, Shown = act, Answer = answer });
+            return this;
+        }
+
         /// <summary>Runs act while the button of that text is pressed in each window it opens (a file
         /// dialog whose FileName was set), once Mono's file view has made its thumbnails on a thread
-        /// that waits for the window; the window keeps the result the button gives.</summary>
+        /// that waits for the window; the window keeps the result the button gives. A window that fits
+        /// a reply of Expect gets that reply instead.</summary>
         public void PressIn(string button, Action act)
         {
             Action<Form> shown = OnShown;
@@ -252,6 +296,33 @@
 
         public bool Saw(string part) { return Messages.Exists(m => m.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0); }
 
+        /// <summary>The parts of the replies of Expect that no window has taken yet.</summary>
+        public List<string> Pending { get { return replies.ConvertAll(r => r.Part); } }
+
+        /// <summary>Pumps messages until each reply of Expect has been taken or the seconds are over,
+        /// and fails naming the parts that no window fitted.</summary>
+        public void AssertAllTaken(int seconds = 10)
+        {
+            Harness.WaitFor(() => replies.Count == 0, seconds);
+            Assert.True(replies.Count == 0, "no window fitted: " + string.Join(", ", Pending.ToArray()));
+        }
+
+        // the first pending reply the window fits, by its recorded message or its type name; used up
+        Reply Take(Form window, string message)
+        {
+            Reply reply = replies.Find(r => message.IndexOf(r.Part, StringComparison.OrdinalIgnoreCase) >= 0
+                || window.GetType().Name.IndexOf(r.Part, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (reply != null) replies.Remove(reply);
+            return reply;
+        }
+
         public void Dispose() { live.Remove(this); timer.Stop(); timer.Dispose(); }
+
+        class Reply
+        {
+            public string Part;
+            public Action<Form> Shown;
+            public Func<Form, DialogResult> Answer;
+        }
     }
 }
